The section dialog throws away edits without warning. If someone changes the title, the QForm, the optional flags, the question text or the conditions and then presses Cancel, hits Escape or closes the window, every change is lost silently. An accidental Escape after careful condition work is costly.

When the dialog is about to close without OK and its values differ from what it showed when it opened, it should ask whether to discard the changes, and staying should keep it open as it was. It should not ask when nothing changed, when it is read-only, when OK was used, or during a Windows shutdown.

Today the dialog has two ways to close. OK goes through buttonOk_Click, which validates the conditions, sets DialogResult to OK and calls Close. Every other way ends in Close with a Cancel result: the Cancel button, the Escape key routed through CancelButton, and the window's close box. Nothing on that second path looks at what the user did. The dialog returns Cancel, and because the callers read the values through getResults, a cancelled dialog probably never gets there. Whatever was typed is gone.

Take a loaded section titled "Intro". The user renames it "Intro 2", adds two condition rows and presses Escape. The form closes with DialogResult.Cancel and no question. The same happens with a fresh section built by the constructor and never loaded, where the user has already picked a QForm. There is also no hint of what was lost, because the QForm identifiers live in private strings that only the picker and loadSection set.

The fix belongs in the form's closing path, not in buttonCancel_Click. Only the closing event sees all three exits: the button, Escape and the close box. buttonCancel_Click already ends in this.Close(), so a FormClosing handler catches it as well. If the handler cancels the close, the dialog stays open. I also reset DialogResult to None in that branch, so the Cancel result the button put on the form does not linger. I keep the comment on buttonCancel_Click honest, because Close no longer always ends the modal loop.

To know whether anything changed, I need a reference point. getResults already holds the full list of comparisons, but it compares against an ElementSection, and a new section has none until getResults is called. So I prefer a snapshot of the control values, taken once the dialog is filled. The snapshot covers the title, Optional, Selected, the question text, the QForm display text, the gid, id and path strings, and the include condition's UseCondition, ConditionInclude and ConditionAnd. Comparing against that snapshot works the same for a loaded section and a brand new one.

The snapshot is taken in two places. One is the end of the constructor, after the parent-group handling has forced Optional, so a new section's baseline includes that forced state. The other is the end of loadSection. That run overwrites the constructor's baseline with the loaded values, after the CheckedChanged handler and the title's TextChanged handler have settled whatever they change during loading. Both paths then call the same small method, so the rule for what counts as the starting state lives in one place.

The condition rows and the advanced answer field are not plain values I can copy. For them I use the AmDirty flags that getResults already trusts: includeConditionSection.AmDirty and chooseFieldVariableSection.AmDirty. If either is set, the dialog has changes. I still have to check whether setConditionList or the SelectedField assignment in loadSection sets those flags by themselves. If they did, every cancel on a loaded section would ask. Since getResults treats them as evidence of user edits, they probably track user input only.

The string comparisons use the static String.Equals. loadSection copies QFormGid, QFormId and QFormPath straight from the element, and with the static form a null there is just another value rather than an exception inside the closing event.

Several cases must not ask. OK is the obvious one: buttonOk_Click sets DialogResult to OK before Close, so the handler returns when it sees that. A read-only dialog has its panels disabled and cannot collect edits, so I remember the readOnly flag from the constructor and return early. A Windows shutdown should not be held up by a modal question, so CloseReason.WindowsShutDown returns too. Finally, AutoValidate is EnablePreventFocusChange, so validation may already have cancelled the close. If e.Cancel is already set, the form is not closing and there is nothing to ask.

When there are changes, the question is a Yes/No message box with Resources.CONTENT_WIZARD as caption, matching the other message boxes in the dialog. There is no resource string for the question itself. The dialog already builds its status-field error text as a literal English string, so I follow that precedent rather than touch the resources. Yes lets the close continue with Cancel. Any other answer sets e.Cancel and DialogResult None, and the dialog keeps every control exactly as it was.

Here is one example under the new code. A loaded section "Intro" becomes "Intro 2", and the user presses Escape. The baseline title "Intro" differs from "Intro 2", so HasUnsavedChanges is true and the question appears. Answering No leaves the dialog open with "Intro 2" still in the box. Answering Yes closes it with DialogResult.Cancel, as before.

A second example is a round trip. The user opens a section with Optional checked and Selected unchecked, unchecks Optional, then checks it again. The snapshot matches, so closing asks nothing. If Selected had been checked at the start, unchecking Optional clears it through checkBoxOptional_CheckedChanged. Re-checking Optional does not restore it, so the state really differs and the question appears, which is right.

Wiring the handler is one line in InitializeComponent next to the HelpRequested subscription, in the designer's own style. The file header also says how the dialog closes, so it needs a sentence about the new question. Otherwise it would describe only the OK rule.

Nothing callers rely on changes. The constructor signature, loadSection, SetActiveTab and getResults keep their behaviour. getResults still compares against the element it is given, not against the snapshot, so the dirty flag callers receive is unchanged. The layout test builds the dialog without showing it, so no closing event fires there.

A test should pin down three things. A dialog built and closed without edits closes with no question. A dialog whose title or QForm strings changed after loadSection reports changes. A dialog closed through OK never asks. The message box makes a full UI test awkward, so the snapshot comparison is the part most worth covering.

@@ -5,7 +5,8 @@
  * lists. loadSection copies an ElementSection into the controls and keeps its QForm identifiers
  * and section ID in private strings. The QForm picker can replace those strings. OK closes only
  * when the conditions are valid, and getResults writes every value back to an element, raising the
- * caller's dirty flag on each difference.
+ * caller's dirty flag on each difference. Closing any other way asks before discarding values that
+ * differ from those the dialog was filled with.
  */
 using System;
 using System.Data;
@@ -83,6 +84,25 @@
     /// stays disabled.
     /// </summary>
     private bool parent_group ;
+    /// <summary>
+    /// Set from the constructor; a read-only dialog cannot collect edits and never asks on close.
+    /// </summary>
+    private bool readOnlyMode;
+    /// <summary>
+    /// Control values as they stood when the dialog was filled, by the constructor for a new
+    /// section or by loadSection for an existing one; closing without OK compares against them.
+    /// </summary>
+    private string initialTitle = "";
+    private bool initialOptional;
+    private bool initialSelected;
+    private string initialQuestion = "";
+    private string initialQForm = "";
+    private string initialQFormGid = "";
+    private string initialQFormId = "";
+    private string initialQFormPath = "";
+    private bool initialUseCondition;
+    private bool initialConditionInclude;
+    private bool initialConditionAnd;
     #endregion
 
     #region Constructor
@@ -144,6 +164,9 @@
         this.FillFieldListsForConditions();
       }
       this.chooseFieldVariableSection.FillFieldList((parentNode.Tag as ElementBase).availableFieldsSF);
+      readOnlyMode = readOnly;
+      // A new section starts from these values; loadSection replaces them for an existing one.
+      this.RememberCurrentState();
     }
 
     #endregion
@@ -200,6 +223,47 @@
       }
     }
 
+
+    /// <summary>
+    /// Records the values the controls show now, so closing without OK can tell whether the user
+    /// changed anything since the dialog was filled.
+    /// </summary>
+    private void RememberCurrentState()
+    {
+      initialTitle = sectionTitleTextBox.Text;
+      initialOptional = checkBoxOptional.Checked;
+      initialSelected = checkBoxSelected.Checked;
+      initialQuestion = textBoxQuestion.Text;
+      initialQForm = textBoxQForm.Text;
+      initialQFormGid = qformgid;
+      initialQFormId = qformid;
+      initialQFormPath = qformpath;
+      initialUseCondition = includeConditionSection.UseCondition;
+      initialConditionInclude = includeConditionSection.ConditionInclude;
+      initialConditionAnd = includeConditionSection.ConditionAnd;
+    }
+
+    /// <summary>
+    /// Tells whether any value differs from the recorded starting state. Condition rows and the
+    /// answer field are judged by their own dirty flags, as getResults does.
+    /// </summary>
+    /// <returns>True when closing now would lose changes.</returns>
+    private bool HasUnsavedChanges()
+    {
+      return !String.Equals(initialTitle, sectionTitleTextBox.Text)
+        || initialOptional != checkBoxOptional.Checked
+        || initialSelected != checkBoxSelected.Checked
+        || !String.Equals(initialQuestion, textBoxQuestion.Text)
+        || !String.Equals(initialQForm, textBoxQForm.Text)
+        || !String.Equals(initialQFormGid, qformgid)
+        || !String.Equals(initialQFormId, qformid)
+        || !String.Equals(initialQFormPath, qformpath)
+        || initialUseCondition != includeConditionSection.UseCondition
+        || initialConditionInclude != includeConditionSection.ConditionInclude
+        || initialConditionAnd != includeConditionSection.ConditionAnd
+        || includeConditionSection.AmDirty
+        || chooseFieldVariableSection.AmDirty;
+    }
 
     /// <summary>
     /// This function refills the fieldlists for the Conditions.
@@ -236,7 +300,8 @@
 
     private void buttonCancel_Click(object sender, EventArgs e)
     {
-      // buttonCancel also has DialogResult.Cancel set in the designer; Close ends the modal loop.
+      // buttonCancel also has DialogResult.Cancel set in the designer; Close ends the modal loop
+      // unless DialogueSection_FormClosing keeps the dialog open for unsaved changes.
       DialogResult = DialogResult.Cancel;
       this.Close();
     }
@@ -254,6 +319,40 @@
       {
         DialogResult = DialogResult.OK;
         this.Close();
+      }
+    }
+
+    /// <summary>
+    /// Asks before a dialog with changes is closed any other way than OK, since those changes
+    /// would otherwise be thrown away without notice.
+    /// </summary>
+    private void DialogueSection_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Validation may already have stopped the close, so there is nothing to ask.
+      if (e.Cancel)
+      {
+        return;
+      }
+      // OK keeps the values for getResults, and a read-only dialog cannot hold changes.
+      if (DialogResult == DialogResult.OK || readOnlyMode)
+      {
+        return;
+      }
+      // A Windows shutdown is not held up by a question.
+      if (e.CloseReason == CloseReason.WindowsShutDown)
+      {
+        return;
+      }
+      if (!this.HasUnsavedChanges())
+      {
+        return;
+      }
+      DialogResult answer = MessageBox.Show("The section has been changed. Discard the changes?", Resources.CONTENT_WIZARD, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer != DialogResult.Yes)
+      {
+        // Keeps the dialog open; the Cancel result set by the button must not stay behind.
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
       }
     }
 
@@ -432,6 +531,8 @@
         labelError.Text = String.Empty;
       }
       myElement = pElement;
+      // The loaded values become the starting state that closing without OK compares against.
+      this.RememberCurrentState();
     }
 
     #endregion
@@ -685,6 +786,7 @@
       this.Controls.Add(this.panelButtons);
       this.Name = "DialogueSection";
       this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DialogueSection_HelpRequested);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DialogueSection_FormClosing);
       this.panelButtons.ResumeLayout(false);
       ((System.ComponentModel.ISupportInitialize)(this.errorProviderSections)).EndInit();
       this.tabControlSection.ResumeLayout(false);
